A synchronization bar is always 10 units thick, and nobody who creates one can choose otherwise. That is too heavy for a dense diagram and may be too light for a large one. Let the code that creates a bar, or registers the viewmap that creates bars, choose the thickness once, at construction, and let it be read back from the shape. The smallest allowed size should follow the chosen thickness. A thickness below 1, or not smaller than the bar's starting length of 100, should be refused with an ArgumentException. Existing callers must keep their 10-unit bars.

The thickness of the bar is a literal today. The Size setter writes 10 into one side of every size it passes to base.Size, in all four of its branches, and the constructor repeats the number in MinimumSize. No parameter or property lets a caller influence it. Asking for a different short side through Size does not help either, because the setter throws that side away: a request for 120x40 becomes 120x10, and so does a request for 120x4.

The need is therefore for a value the shape holds and the setter reads. I want it at two levels. The shape needs it because other viewmaps construct SyncBarShape directly with just a reference and a parent. SyncBarViewmap needs it because a diagram module registers that viewmap with no arguments, and without a way to pass a thickness there, state chart bars would stay at 10 whatever the shape supports. Both existing ways of constructing have to compile unchanged and give 10.

I considered reading the thickness from the model, next to the "$orientation" property that the viewmap already looks up. That would introduce a new property name into stored models, which is a bigger commitment than this request calls for. Thickness is also a matter of how a diagram type looks rather than of a single element, so a constructor argument on the viewmap is the better fit. A later change can still add a per-element value on top of it.

I also considered a settable property on the shape. Changing the thickness of a living bar means laying it out again from its current length, and it raises the question of what happens to a bar already shorter than the new thickness. Nobody needs that for choosing a look up front, so the value is fixed at construction and BarThickness only has a getter. The name includes Bar to lower the chance of hiding an inherited member.

Initialization order deserves care. Size is an overridden property, and the base constructor probably could reach it before the body of the derived constructor runs. If the field were filled only in the body, such a call would see a thickness of zero, where the literal gives 10 today. C# runs field initializers before the base constructor, so initializing the field to DEFAULT_THICKNESS keeps that early case at 10. In the body, the chosen value is stored before MinimumSize and Size are assigned, so anything those assignments trigger already sees it.

MinimumSize has to move with the thickness. If it stayed at 10x10, a bar of 4 units would have a minimum larger than its own short side, and the base class might widen it again. Making both sides equal to the thickness gives the same 10x10 as now by default and suits thin and thick bars alike. The consequence is that a thin bar can probably be shortened further than 10 units, which I accept as the same square rule at another scale.

The range needs a limit at both ends. Zero or a negative number is no strip at all. At the upper end, the constructor starts from a 100x100 square, so a vertical bar with thickness 150 would come out as 150x100, wider than it is tall while its kind says VERTICAL. Passing that size back through the setter would flip it to HORIZONTAL. Requiring the thickness to stay below the starting length rules this out for new bars. The check throws ArgumentException, as checkKind does, and the viewmap runs it in its own constructor so that a bad registration fails at once instead of when the first bar is drawn.

Two examples show the effect. With thickness 4, a request for 120x40 gives 120x4 and HORIZONTAL, where the present setter can only give 120x10. A new vertical bar with thickness 4 starts at 4x100 instead of 10x100. With the default, both results are the present ones, 120x10 and 10x100. The comparisons that pick the orientation look only at the requested size, so they stay as they are, including the square case that keeps the current kind.

One case remains that a greater thickness makes easier to reach. With thickness 20, a request for 15x12 gives 15x20 and HORIZONTAL, because the setter does not lengthen the long side. The same happens today with 8x5, which gives 8x10. The matching MinimumSize probably keeps interactive resizing away from it, but that still has to be checked in the base class. I leave the setter alone here, since clamping would change results for existing bars.

Tests should pin the default first: two-argument and three-argument construction report a BarThickness of 10 and give the present sizes. Then a bar of thickness 4 should go through wide, tall and square requests in both orientations, with its minimum at 4x4. Values 1 and 99 should be accepted, while 0 and 100 should throw from both the shape and the viewmap. Finally, a viewmap built with a thickness should produce a shape that reports it.

@@ -1,5 +1,6 @@
 /*
- * Draws a synchronization bar as a strip 10 units thick, either horizontal or vertical.
+ * Draws a synchronization bar as a thin strip, either horizontal or vertical. The strip is 10
+ * units thick unless another thickness is given when the viewmap or the shape is constructed.
  * SyncBarViewmap picks the starting orientation from the model's "$orientation" property. From
  * then on, the Size setter keeps the bar thin and sets the orientation from whichever side of the
  * requested size is longer.
@@ -19,7 +20,16 @@
 {
 	public class SyncBarViewmap : MutableNodeViewmap
 	{
-		public SyncBarViewmap() : base()
+		private int thickness;
+
+		// Every bar created by this viewmap gets the given thickness.
+		public SyncBarViewmap( int newThickness ) : base()
+		{
+			SyncBarShape.checkThickness( newThickness );
+			thickness = newThickness;
+		}
+
+		public SyncBarViewmap() : this( SyncBarShape.DEFAULT_THICKNESS )
 		{
 		}
 		
@@ -32,7 +42,7 @@
 			{
 				kind = (int) SyncBarShape.HORIZONTAL;
 			}
-			return new SyncBarShape( reference, parent, kind );
+			return new SyncBarShape( reference, parent, kind, thickness );
 		}
 	}
 
@@ -42,48 +52,61 @@
 		public const int VERTICAL   = 0;
 		public const int HORIZONTAL = 1;
 		
+		public const int DEFAULT_THICKNESS = 10;
+
+		// Length of a new bar before anyone resizes it.
+		private const int INITIAL_LENGTH = 100;
+		
 		private int	kind;
+		// Initialized here so that the Size setter has a usable value even if the base
+		// constructor calls it.
+		private int	thickness = DEFAULT_THICKNESS;
 
 		public SyncBarShape( Reference reference, IDiagramElement parent ) : this( reference, parent, VERTICAL )
 		{}
 
-		public SyncBarShape( Reference reference, IDiagramElement parent, int newKind ) : base( reference, parent )
+		public SyncBarShape( Reference reference, IDiagramElement parent, int newKind ) : this( reference, parent, newKind, DEFAULT_THICKNESS )
+		{}
+
+		public SyncBarShape( Reference reference, IDiagramElement parent, int newKind, int newThickness ) : base( reference, parent )
 		{
 			Kind        = newKind;
+			checkThickness( newThickness );
+			thickness   = newThickness;
 			
-			MinimumSize = new Size( 10, 10 );
+			MinimumSize = new Size( thickness, thickness );
 			
 			PreferredSize = new Size( 100, 100 );
-			// 100x100 is square, so the Size setter keeps the kind set just above and yields
-			// 10x100 when vertical or 100x10 when horizontal.
-			Size          = new Size( 100, 100 );
+			// 100x100 is square, so the Size setter keeps the kind set just above and, at the
+			// default thickness, yields 10x100 when vertical or 100x10 when horizontal.
+			Size          = new Size( INITIAL_LENGTH, INITIAL_LENGTH );
 		}
 		
 		public override Size Size
 		{
 			set
 			{
-				// Example: setting 120x40 gives 120x10 and HORIZONTAL; 40x120 gives 10x120 and
-				// VERTICAL; a square size keeps the current kind.
+				// Example at thickness 10: setting 120x40 gives 120x10 and HORIZONTAL; 40x120
+				// gives 10x120 and VERTICAL; a square size keeps the current kind.
 				if( value.Width > value.Height )
 				{
-					base.Size = new Size( value.Width, 10 );
+					base.Size = new Size( value.Width, thickness );
 					kind      = HORIZONTAL;
 				}
 				else if( value.Width < value.Height )
 				{
-					base.Size = new Size( 10, value.Height );
+					base.Size = new Size( thickness, value.Height );
 					kind      = VERTICAL;
 				}
 				else
 				{
 					if( kind == HORIZONTAL )
 					{
-						base.Size = new Size( value.Width, 10 );
+						base.Size = new Size( value.Width, thickness );
 					}
 					else if( kind == VERTICAL )
 					{
-						base.Size = new Size( 10, value.Height );
+						base.Size = new Size( thickness, value.Height );
 					}
 				}
 			}
@@ -104,6 +127,21 @@
 			}
 		}
 		
+		// Fixed at construction.
+		public int  BarThickness
+		{
+			get { return thickness; }
+		}
+		
+		// A new bar must be longer than it is thick, or its shape would contradict its kind.
+		internal static void checkThickness( int newThickness )
+		{
+			if( newThickness < 1 || newThickness >= INITIAL_LENGTH )
+			{
+				throw new ArgumentException( "Thickness must be at least 1 and less than " + INITIAL_LENGTH, "newThickness" );
+			}
+		}
+		
 		private bool checkKind( int kind )
 		{
 			if( kind != VERTICAL && kind != HORIZONTAL )
